RecentlyAddedFile can be saved and reloaded, but nothing in it says how a reloaded list is combined with newly found files. Each caller has to work out for itself which entry is newer, and whether a reloaded id still matches a live one.

Please add a public static RecentlyAddedFile.MergeNewestFirst that takes the saved files, the newly added files and a maximum count, and returns a list. Each id appears once with its latest time, and the newly added entry wins a tie. Order is newest first, then higher id. A negative maximum is rejected. The saved format and equality must stay as they are.

RecentlyAddedFile describes a file together with the moment it was added, and it knows how to write itself out and come back. What it lacks is any notion of recency between two instances. LastModified is a plain settable property, and Equals looks only at Id, so two entries for one file with different times count as equal and nothing says which to keep. Anyone holding a saved list and a fresh one has to invent that rule.

The awkward part is the id. The summary on the deserialization constructor says that it rebuilds the id as IntegerFsdsFileItemId whatever IMediaRef type was saved. Equals then delegates to Id.Equals. If a live item carries a different IMediaRef type, its id and the reloaded one may well be unequal even though both stand for the same number. Whether that happens depends on how those id types implement equality, which I still have to check, but a merge should not rest on it.

So I want the merge to match on Id.AsInt64. The header already says the id is written as a 64-bit integer, which makes that value the one part of the id sure to survive a round trip. A Dictionary keyed by long gives one entry per file without asking Equals or GetHashCode anything. It demands nothing new of the ids either, since any item that is to be saved must already have a 64-bit value.

I considered changing Equals to compare the 64-bit values instead. That would be shorter, but it alters equality for every existing user of the class, and GetHashCode would have to move with it. I also considered implementing IComparable on the class. A comparison by time would return non-zero for two instances that Equals calls equal, which is a trap for sorted collections. A named static method with a private comparison keeps the ordering where it is needed and leaves both contracts alone. I will add a remark in Equals so the difference between the two kinds of matching is not a surprise.

The program keeps these items in a List<RecentlyAddedFile>, both when loading through JsonFileLoader and when producing serializable items, so returning that same list type lets a merged result go straight back to be saved. Taking IEnumerable for the two inputs asks less of callers. Neither input is modified; the result is a new list, though it holds the same item instances.

Take saved entries with id 7 at 100 ticks and id 3 at 200 ticks, and newly added entries with id 7 at 300 ticks and id 9 at 200 ticks, with a maximum of 2. Today there is no operation to hand these to; simply joining the lists leaves four entries, two of them for id 7. With the merge, id 7 is kept once at 300 ticks, ids 9 and 3 tie at 200 and the higher id goes first, so the full order is 7, 9, 3 and the cut leaves 7 and 9.

Ties need care in two spots. Within one id, an equal time lets the later entry replace the earlier one, and because the saved files are read first, the newly added one wins. For example, id 7 at 100 ticks in both lists with a different path in each yields the new path, which is probably where the file now lives. If the saved time is later, the saved entry stays. Between ids, List.Sort is not stable, so without a second key the order of files added at the same moment could vary, and with it which of them the cut drops. Falling back to the higher id settles both.

For the maximum, zero is a sensible request and gives an empty list, while a negative value can only be a mistake, so it throws ArgumentOutOfRangeException before either input is read. A maximum larger than the number of distinct files returns them all. The cut comes after sorting, since cutting any earlier could throw away a newer file. DateTime comparison goes by ticks and ignores the kind, so a reloaded time whose kind was lost still orders properly against a fresh one.

The serialization keys and values are untouched, so existing saved lists still load. Tests should pin down the example above, a saved entry newer than the added one, the equal-time case with differing paths, a maximum of zero and of minus one, and above all a live item whose id is of another IMediaRef type merged with its reloaded copy, which must come out as a single entry. The comments on LastModified and on the deserialization constructor should mention the merge, because both now carry a rule it depends on.

@@ -2,8 +2,10 @@
  * Discrete media item for a recently added file, with binary serialization that writes the id as a
  * 64-bit integer, the last-modified time as ticks and the path as a string. Equality and hashing
  * use the id alone. The three-argument constructor stores its dateAdded ticks as LastModified.
+ * MergeNewestFirst joins a saved list with newly added files, one entry per 64-bit id.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Filesystem.StreamBuilders;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Deserialization constructor; it rebuilds the id as IntegerFsdsFileItemId whatever
-        /// IMediaRef type was saved.
+        /// IMediaRef type was saved. MergeNewestFirst therefore matches ids by their 64-bit value.
         /// </summary>
         internal RecentlyAddedFile(SerializationInfo info, StreamingContext context)
         {
@@ -41,6 +43,7 @@
         #region IDiscreteMediaItem
 
         public IMediaRef Id { get; set; }
+        // MergeNewestFirst orders by this time and uses it to choose between entries with one id.
         public DateTime LastModified { get; set; }
         public IFilePath FilePath { get; set; }
         public ILocation Location
@@ -61,6 +64,52 @@
         }
         #endregion
         
+        #region Merging
+
+        /// <summary>
+        /// Joins saved files with newly added ones into a new list, newest first and at most
+        /// maxCount long. Each id appears once, with its latest time; on equal times the newly
+        /// added entry is kept.
+        /// </summary>
+        public static List<RecentlyAddedFile> MergeNewestFirst(
+            IEnumerable<RecentlyAddedFile> saved, IEnumerable<RecentlyAddedFile> added, int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
+            var newestById = new Dictionary<long, RecentlyAddedFile>();
+            // The saved files go first, so that newly added ones win a tie.
+            KeepNewest(newestById, saved);
+            KeepNewest(newestById, added);
+
+            var merged = new List<RecentlyAddedFile>(newestById.Values);
+            merged.Sort(CompareNewestFirst);
+            if (merged.Count > maxCount)
+                merged.RemoveRange(maxCount, merged.Count - maxCount);
+            return merged;
+        }
+
+        private static void KeepNewest(
+            Dictionary<long, RecentlyAddedFile> newestById, IEnumerable<RecentlyAddedFile> files)
+        {
+            foreach (RecentlyAddedFile file in files)
+            {
+                long id = file.Id.AsInt64;
+                RecentlyAddedFile known;
+                if (!newestById.TryGetValue(id, out known) || known.LastModified <= file.LastModified)
+                    newestById[id] = file;
+            }
+        }
+
+        private static int CompareNewestFirst(RecentlyAddedFile x, RecentlyAddedFile y)
+        {
+            int byTime = y.LastModified.CompareTo(x.LastModified);
+            // List.Sort is not stable; the higher id goes first to keep the order fixed.
+            return byTime != 0 ? byTime : y.Id.AsInt64.CompareTo(x.Id.AsInt64);
+        }
+
+        #endregion
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The key names must match those read in the deserialization constructor.
@@ -72,6 +121,7 @@
         public override bool Equals(object other)
         {
             // Two instances are equal when their ids are equal, whatever their paths or times.
+            // Id.Equals decides here, while MergeNewestFirst compares the 64-bit values.
             return (other is RecentlyAddedFile) && Id.Equals(((RecentlyAddedFile)other).Id);
         }
 
